Prices converted with the ceiling option can come out one whole unit too high. The ceiling is taken directly on a double, so an amount that is really 121 but is held as 121.00000000000001 after conversion becomes 122. The user then sees a price that the conversion does not justify. An amount that differs from a whole number only by floating-point inaccuracy should give that whole number, for small and very large amounts and for negative ones. Real fractions must still round up, so 12.01 stays 13, and conversions without the ceiling must return what they return now.

The ceiling branch of Convert for a Money price passes the result of price.Convert(toCurrency) straight to System.Math.Ceiling. That function treats any excess over a whole number as a fraction, however small it is. For an exact decimal value that is right, but here the value is a double that has just come out of a currency conversion. The branch has no way to tell a real fraction from the last-digit error of the arithmetic.

A concrete case makes this plain. Suppose a price of 110 is converted at a rate of 1.1. The correct answer is 121, but 1.1 has no exact binary form, and the product in double arithmetic is about 121.00000000000001. System.Math.Ceiling turns that into 122, so the price is a full unit too high because of an error in the fourteenth decimal place. I assume that the Money conversion multiplies or divides by a rate; that is probably so, and any such step can produce this kind of residue.

The error goes one way only. When the residue falls below the whole number, as in 120.99999999999999, the ceiling lands on 121 and nobody notices. When it falls above, the result jumps by one. So two prices that ought to be equal can differ by a unit depending on how their conversions happen to round. Near zero it is odder still: a leftover of 0.00000000000000005 from amounts that should cancel becomes a price of 1.

This matters because callers use the ceiling for figures that people read. The amount entry panel converts primary, secondary, plate and unit prices with the flag set, and the fitting filter form does the same for its list cells and price labels. The fix therefore belongs at the single point where the ceiling is taken, and not in each form. ConvertRoundedPriceTo delegates to Convert, so the symbol-based calls gain from it without any change of their own.

My approach is to compare the converted amount with the nearest whole number first. If the distance is within a small tolerance, that whole number is the answer; otherwise System.Math.Ceiling decides as before. For 121.00000000000001 the nearest whole number is 121 and the distance is about 0.00000000000001, so the result is 121. For 12.01 the distance to 12 is 0.01, far outside the tolerance, so the result is still 13.

The tolerance needs some thought. A fixed millionth of a unit is much larger than the inaccuracy of ordinary prices and much smaller than a cent, so it suits everyday amounts. It stops being enough for very large ones: around ten billion, neighbouring doubles are already nearly two millionths apart, and a single rounding error would exceed it. Currencies with small units can reach high figures, so I do not want to rely on the fixed value alone.

For that reason I take the larger of the fixed value and a relative one, the absolute amount times 1e-14. Adjacent doubles differ by roughly 1e-16 to 2e-16 of their value, so this leaves room for several dozen steps of accumulated error. The relative part takes over at one hundred million. At ten billion it is 0.0001, still well under a cent, and it only reaches a cent at a trillion, which I consider beyond any price handled here.

I consider two simpler routes and reject both. Rounding to two decimals before the ceiling would also remove the noise, but it would turn 12.004 into 12 where the result is 13 now, and it assumes that every currency has hundredths. Subtracting a small constant before the ceiling is short, but it shifts every amount to deal with a few, and a constant that suits ordinary prices fails for large ones. Comparing with the nearest whole number leaves real fractions alone.

Negative amounts need no separate branch. The distance and the tolerance both use absolute values, so -11.999999999999998 now gives -12, where the bare ceiling gives -11. A real negative fraction keeps its direction: -12.5 lies half a unit from the nearest whole number, falls through to the ceiling and gives -12, just as the existing comment says. That comment stays true, and I extend it with the noisy case so that the helper call explains itself.

Special values also behave as they do now. With NaN every comparison is false, so the code reaches System.Math.Ceiling, which returns NaN. With infinity the difference from the nearest value is itself NaN, and the ceiling returns infinity. The branch without the ceiling still returns price.Convert(toCurrency) untouched, which matters because one caller in the source extensions passes false and expects the unrounded figure.

One visible difference goes slightly beyond noise: a real excess within the tolerance is dropped as well, so 12.0000005 gives 12 where it gives 13 now. I accept this, since no price is meaningful to half a millionth of a unit and the code could not tell the two cases apart anyway. The documentation of both public methods should describe the rounding, because a plain mention of a ceiling no longer says everything. Signatures and default arguments stay as they are.

A test should pin down both sides of the limit. A conversion that produces 121.00000000000001 should give 121, 12.01 should give 13, and 12.000002 should still give 13, so that the tolerance cannot quietly grow. A noisy amount above ten billion would exercise the relative part, and -12.5 would guard the direction for negatives. One more check without the flag should confirm that the noisy double comes back unchanged. It is simplest to pick a price and rate whose product carries the residue, such as 110 and 1.1.

@@ -80,7 +80,10 @@
         return price.Convert(toCurrency);
     }
 
-    /// <summary>Convert price to the currency with the given symbol (with optional ceiling)</summary>
+    /// <summary>
+    /// Convert price to the currency with the given symbol (with optional ceiling). The ceiling
+    /// ignores floating-point inaccuracy in the same way as Convert does.
+    /// </summary>
     /// <param name="fromCurrencySymbolString">Textual representation of the target currency</param>
     /// <param name="price">Price to convert</param>
     /// <param name="useCeiling">True to use ceiling also</param>
@@ -90,7 +93,11 @@
         return Convert(FindCurrency(fromCurrencySymbolString).DbCurrency, price, useCeiling);
     }
 
-    /// <summary>Convert price to new currency (with optional ceiling)</summary>
+    /// <summary>
+    /// Convert price to new currency (with optional ceiling). With the ceiling, a real fraction
+    /// is rounded up to the next whole amount. An amount that differs from a whole amount only by
+    /// the inaccuracy of the floating-point calculation counts as that whole amount.
+    /// </summary>
     /// <param name="toCurrency">Target currency</param>
     /// <param name="price">Source price</param>
     /// <param name="useCeiling">True to use ceiling also</param>
@@ -98,10 +105,39 @@
     public static double Convert(Currency toCurrency, Money price, bool useCeiling = false) {
         if (useCeiling) {
             // Ceiling rounds toward positive infinity, so 12.01 becomes 13 and -12.5 becomes -12.
-            return System.Math.Ceiling(price.Convert(toCurrency));
+            // The conversion can leave 121.00000000000001 where 121 is meant. A bare Math.Ceiling
+            // would make that 122, so the inaccuracy is left out of account first.
+            return CeilingOfAmount(price.Convert(toCurrency));
         } else {
             return price.Convert(toCurrency);
         }
+    }
+
+    /// <summary>Round an amount up to a whole amount, ignoring floating-point inaccuracy</summary>
+    /// <param name="amount">Converted amount</param>
+    /// <returns>
+    /// The nearest whole amount if the given amount equals it within the tolerance, otherwise the
+    /// next whole amount toward positive infinity
+    /// </returns>
+    private static double CeilingOfAmount(double amount) {
+        double nearest = System.Math.Round(amount);
+        if (System.Math.Abs(amount - nearest) <= GetCeilingTolerance(amount)) {
+            return nearest;
+        }
+
+        // Real fractions end up here. So do NaN and infinity, because the comparison above is
+        // false for them, and Ceiling returns them unchanged.
+        return System.Math.Ceiling(amount);
+    }
+
+    /// <summary>Largest distance from a whole amount that is regarded as inaccuracy</summary>
+    /// <param name="amount">Amount that is to be rounded</param>
+    /// <returns>Tolerance in units of the amount's currency</returns>
+    private static double GetCeilingTolerance(double amount) {
+        // The gap between neighbouring doubles grows with the amount, so a fixed tolerance alone
+        // would be too small for very large amounts.
+        double relativeTolerance = System.Math.Abs(amount) * RelativeCeilingTolerance;
+        return System.Math.Max(MinCeilingTolerance, relativeTolerance);
     }
 
     public override string ToString() {
@@ -119,4 +155,16 @@
     public static List<CurrencyInfo> Currencies;
     private string m_Symbol;
     private Currency m_DbCurrency;
+
+    /// <summary>
+    /// Tolerance for ordinary amounts, in currency units. It is far below a cent, so no real
+    /// fraction of a price is lost.
+    /// </summary>
+    private const double MinCeilingTolerance = 1e-6;
+
+    /// <summary>
+    /// Tolerance for large amounts, as a share of the amount. It exceeds MinCeilingTolerance for
+    /// amounts above one hundred million.
+    /// </summary>
+    private const double RelativeCeilingTolerance = 1e-14;
 }
